The folder picker does not open reliably at the folder it was given. It also expands branches that have nothing to do with that folder, including siblings whose names merely begin the same way. A path with different letter case or a trailing backslash is not selected, and neither is the root itself when that is the preset.

Opening should expand only the folders leading to the preset and select it. If the folder no longer exists, select its nearest existing ancestor. If the path is unusable or outside the root, select the root. Callers should not need to change.

The preset folder is handled as a side effect of listing directories. While PopulateTreeView adds a node for each subdirectory, it also compares the subdirectory's full name with SelectedPath and decides whether this node is the selection, an ancestor to fill recursively, or an ordinary folder that gets a placeholder. So one loop does two jobs, and the second job is decided by two loose string tests.

The first loose test is SelectedPath.Contains(fullDirName), which stands in for "is an ancestor of". Take a root C:\Data with subfolders In and In2 and a preset of C:\Data\In2\May. For the sibling In the present line asks whether C:\Data\In2\May contains C:\Data\In. It does, so In is filled and expanded although it has nothing to do with the preset. In2 passes the same test, this time rightly.

The second is fullDirName == SelectedPath, which is exact. If the preset is C:\Data\In2\May\ with a trailing backslash, the node for May is not equal to it, but its name is contained in it, so May is treated as one more ancestor: populated, expanded and never selected. If the preset is c:\data\in2\may, neither test matches any node, and no node is selected for it, although Windows normally treats that as the same folder.

The expansion itself is also too wide. Once an ancestor is filled, the code calls ExpandAll on it, which expands every descendant and not just the branch leading to the preset. Siblings along the way hold placeholders, and expanding a node runs TreeViewDir_AfterExpand, which calls FillSubnode and loads real entries. Since ExpandAll then probably carries on into those fresh entries, a preset a few levels down can end up reading and opening a whole subtree from disk.

The root is a separate gap. FolderDialog_Load selects rootNode only when SelectedPath is null or empty. The exchange setup form passes its root directory as the preset whenever its folder text is not an existing directory, so a preset equal to the root is an ordinary case. No subdirectory equals the root, so nothing is selected in code. The tree may pick its first node by itself when it takes focus, but I do not want the OK result to lean on that.

I could patch the two comparisons in place and swap ExpandAll for Expand. That would still leave the recursion tangled with the expand event: expanding a filled node reloads its children, so nodes created by the recursion get thrown away and rebuilt while outer loops still hold references to them. I prefer to take the preset out of PopulateTreeView completely, so that it only lists one level and adds placeholders, and to give the walk to the preset a method of its own.

OpenPresetFolder starts at the root, whose first level is already loaded, and looks for the child that leads towards the target. If that child is the target, it stops there; otherwise it loads the child through FillSubnode, expands it and looks again among its children. At the end it selects the last node reached. Only one node per level is ever expanded, and the target itself stays collapsed, so nothing below it is listed beyond the check for an expand glyph.

The ancestor test appends a separator to both sides and compares the start, ignoring case. For the example above, C:\Data\In2\May\ does not start with C:\Data\In\, so In is passed over, and it does start with C:\Data\In2\, so In2 is taken. On the next level May matches, is equal to the target, and becomes the selection. The lower-case spelling takes exactly the same route, and the trailing backslash is gone before any comparison because the target goes through Path.GetFullPath and TrimEnd.

Only the target needs that normalising. The children's Tag values come from DirectoryInfo.FullName, so they are already absolute and carry no trailing separator. A drive root such as C:\ becomes C: after trimming, which matches no child and therefore leaves the root selected, as it should when the root is that drive. Path.GetFullPath can throw for text that is no path at all. The present string comparisons never throw for such a preset, so I catch that and treat it like having no preset, which means the dialog still opens on its root.

The expand event needs care. During the walk I have just loaded a node when I call Expand on it, and a reload from the event handler would discard those children and read the disk a second time. A flag that is set only during the walk makes TreeViewDir_AfterExpand return early. The final assignment to SelectedNode sits inside the same guarded section, because selecting a node can itself expand collapsed parents. A finally clause clears the flag, so ordinary expansion by the user always reloads as it does now.

Fallbacks come out of the walk without special cases. If the preset is C:\Data\In2\June and June has been deleted, the walk reaches In2, finds no child leading further and selects In2. If the preset lies on another drive, no child of the root matches and the root is selected. Loading through FillSubnode also means that a read failure on a deeper level is reported in a message and the walk carries on with whatever was listed, whereas the recursive call has no handling of its own.

What does not improve is a first-level subfolder that cannot be listed. The check for an expand glyph still calls GetDirectories on every subfolder, and the first level is still filled directly from the load handler. That is a question about listing and not about the preset, so I leave it alone. One small cost is new: ancestors on the way now get the glyph check too, which is one extra directory read per level and far less than what ExpandAll can trigger.

For callers, the properties keep their names and types, and SelectedPath is still cleared once the dialog has loaded. One thing they can notice is that pressing OK straight away returns the path as the tree holds it, so a preset typed in lower case comes back in the casing found on disk and without a trailing backslash. The other is that a stale or foreign preset now gives the nearest folder or the root where no node was selected in code before. The comments on the property, the load handler and PopulateTreeView have to follow, since they describe the old arrangement.

A test should build a temporary root with In, In2 and In2\May, each with some further subfolders, and load the dialog with different presets. It should pin down that May is the selected node for the exact path, for another casing and for a trailing backslash, and that In and the siblings of May remain collapsed. Further cases are a preset equal to the root, one that has been deleted and one outside the root. A last check is that collapsing and expanding a node after loading still picks up a folder created on disk in the meantime, which proves that the flag does not stay set.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal folder picker that lists the subfolders of a root directory in a tree, loads each
  * level only when needed, and lets the user create, rename and delete folders in place. Load
- * builds the root node and its first level, and pre-expands the ancestors of any preset
- * SelectedPath. Every other node gets an empty placeholder child until it is expanded or clicked;
+ * builds the root node and its first level, then OpenPresetFolder walks down to any preset
+ * SelectedPath, loading and expanding only the folders on the way. Every other node that has
+ * subfolders gets an empty placeholder child until it is expanded or clicked;
  * at that point FillSubnode swaps the placeholder for real entries through PopulateTreeView. Each
  * node's Tag holds its full path, which rename, delete and the OK result all read. Creating a
  * folder stores its name in _tempNodeName so that the next AfterExpand can find the new node and
@@ -38,8 +39,10 @@
         /// </summary>
         public string RootFolder { get; set; }
         /// <summary>
-        /// Read before Load as a path to preselect and expand towards, then cleared; after the user
-        /// presses OK it holds the chosen node's full path, or "" if nothing is selected.
+        /// Read at Load as a path to preselect and expand towards, then cleared. Letter case and a
+        /// trailing backslash do not matter; a folder that is gone gives its nearest ancestor, and
+        /// a path outside RootFolder gives the root. After the user presses OK it holds the chosen
+        /// node's full path, or "" if nothing is selected.
         /// </summary>
         public string SelectedPath { get; set; }
 
@@ -65,23 +68,93 @@
             }
             var rootNode = PrepareTreeView();
 
-            // PopulateTreeView selects the node matching a preset SelectedPath, so the root is
-            // selected only when no path was preset.
             if (rootNode != null && PopulateTreeView(rootNode))
             {
                 rootNode.Expand();
-
-                if (string.IsNullOrEmpty(SelectedPath))
-                {
-                    treeViewDir.SelectedNode = rootNode;
-                }
-            }
-
-            // Clearing the preset means later expansions no longer auto-select or auto-expand, and
-            // the property gets a value again only in BtnOK_Click.
+                OpenPresetFolder(rootNode);
+            }
+
+            // The preset only matters while opening; the property gets a value again only in
+            // BtnOK_Click.
             SelectedPath = null;
             treeViewDir.Focus();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// True while OpenPresetFolder loads and expands nodes itself, so that AfterExpand does not
+        /// reload them and discard the nodes the walk has reached.
+        /// </summary>
+        private bool _openingPreset;
+
+        /// <summary>
+        /// Walks from the root towards SelectedPath one level at a time, expanding only the folders
+        /// on the way, and selects the last folder reached. Without a usable preset below the root
+        /// that is the root itself.
+        /// </summary>
+        private void OpenPresetFolder(TreeNode rootNode)
+        {
+            string target = GetPresetTarget();
+            TreeNode reachedNode = rootNode;
+
+            _openingPreset = true;
+            try
+            {
+                TreeNode nextNode = target != null ? FindChildTowards(rootNode, target) : null;
+                while (nextNode != null)
+                {
+                    reachedNode = nextNode;
+                    // The preset folder itself stays collapsed.
+                    if (string.Equals((string)reachedNode.Tag, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                    FillSubnode(reachedNode);
+                    reachedNode.Expand();
+                    nextNode = FindChildTowards(reachedNode, target);
+                }
+                treeViewDir.SelectedNode = reachedNode;
+            }
+            finally
+            {
+                _openingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns SelectedPath as an absolute path without a trailing backslash, or null when
+        /// nothing is preset or the text is not a valid path.
+        /// </summary>
+        private string GetPresetTarget()
+        {
+            if (string.IsNullOrEmpty(SelectedPath))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(SelectedPath).TrimEnd('\\');
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded child that is the target folder or one of its ancestors.
+        /// </summary>
+        private static TreeNode FindChildTowards(TreeNode parentNode, string target)
+        {
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                // The closing backslashes keep "C:\Data\In" from matching "C:\Data\In2".
+                if ((target + "\\").StartsWith((string)child.Tag + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private TreeNode PrepareTreeView()
@@ -107,9 +180,8 @@
 
         /// <summary>
         /// Adds one child node per subdirectory of the node's Tag path and returns false only when
-        /// that path no longer exists. A subfolder that is an ancestor of SelectedPath is filled
-        /// recursively and expanded. A subfolder whose full path equals SelectedPath becomes the
-        /// selection. Any other subfolder that has subfolders of its own gets a placeholder child.
+        /// that path no longer exists. Only this one level is filled; a subfolder that has
+        /// subfolders of its own gets a placeholder child.
         /// </summary>
         private bool PopulateTreeView(TreeNode currentNode)
         {
@@ -124,7 +196,6 @@
             }
 
             DirectoryInfo[] subDirs = new DirectoryInfo(dir).GetDirectories();
-            TreeNode selectedNode = null;
 
             foreach (DirectoryInfo subDir in subDirs)
             {
@@ -133,38 +204,13 @@
                 var currentNode1 = new TreeNode(subDir.Name, 0, 0) { Tag = fullDirName };
                 var newNode = currentNode1;
                 nodeCollection.Add(newNode);
-                var poped = false;
-
-                if (!String.IsNullOrEmpty(SelectedPath))
-                {
-                    if (fullDirName == SelectedPath)
-                    {
-                        selectedNode = newNode;
-                    }
-                    else if (SelectedPath.Contains(fullDirName))
-                    {
-                        PopulateTreeView(newNode);
-                        newNode.ExpandAll();
-                        poped = true;
-                    }
-                }
-
-                // Nodes that were filled recursively already hold real children and must not get a
-                // placeholder too.
-                if (!poped)
-                {
-                    // Checks the disk one level deeper so that only folders with subfolders show
-                    // an expand glyph.
-                    if (new DirectoryInfo(fullDirName).GetDirectories().Length > 0)
-                    {
-                        newNode.Nodes.Add(""); //just adds a child node for node
-                    }
-                }
-            }
-
-            if (selectedNode != null)
-            {
-                treeViewDir.SelectedNode = selectedNode;
+
+                // Checks the disk one level deeper so that only folders with subfolders show an
+                // expand glyph.
+                if (new DirectoryInfo(fullDirName).GetDirectories().Length > 0)
+                {
+                    newNode.Nodes.Add(""); //just adds a child node for node
+                }
             }
 
             return true;
@@ -203,10 +249,15 @@
 
         /// <summary>
         /// Runs after every expansion, including the collapse-and-expand that BtnCreateFolder_Click
-        /// forces, so a freshly created folder can be located among the reloaded children.
+        /// forces, so a freshly created folder can be located among the reloaded children. Does
+        /// nothing while OpenPresetFolder is expanding nodes it has just loaded.
         /// </summary>
         private void TreeViewDir_AfterExpand(object sender, TreeViewEventArgs e)
         {
+            if (_openingPreset)
+            {
+                return;
+            }
             FillSubnode(e.Node);
             //"temporary" code to put new created node into edit mode
             if (!string.IsNullOrEmpty(_tempNodeName))
